The tests of the member selector and of the Work Status dialog only ever leave those dialogs with OK. A build in which Cancel still writes the chosen member into the EVMBR cell, or still sends the chosen work status, passes every one of them. Please cover the cancelled case for both dialogs. A cancelled selector must leave the EVMBR formula as it was, for a valid member and for a mistyped one, and must still work on the next double-click. A cancelled Work Status dialog must leave what EVLCK answers unchanged. The existing checks stay as they are.

Two dialogs in these tests write something the user cares about. The member selector rewrites the formula of the double-clicked EVMBR cell, and the Work Status dialog gives a state to the context that EVLCK then reads. In both cases the play ends with the string "OK" passed to In, so the only path pinned down is the one where the user accepts. Nothing states what must happen when the user changes the selection and then gives it up.

That gap matters because writing too early is an easy mistake in a dialog. If the add-in wrote the member as soon as the selection in the Members list changed, or ignored the dialog's result after it closed, the present tests would stay green. They choose France, press OK and find FR in the formula, which is also what such a faulty build produces. Only a play that chooses something and then cancels can tell the two builds apart.

On the EVMBR side, ChooseFranceInEvmbr does everything at once: it writes the formula, plays the dialog with a fixed "OK", and asserts the FR formula. I want the first two steps for both outcomes, so I move them into PlayFranceInEvmbr, which takes the button as a parameter. ChooseFranceInEvmbr keeps its name, its signature and its literal assertion on FR, so its two existing calls do not change.

The counterpart is CancelFranceInEvmbr, which plays the same choice with "Cancel" and asserts that the formula is still the one on the original member. Choosing France before cancelling is essential. If the play left the list untouched, a build that writes on Cancel might write the original member back, and the test would see no difference. With France selected, any wrong write shows up as FR.

The formula text is now needed both to fill the cell and to state what must survive, so I build it in one small function, EvmbrOn. I leave the expected FR formula as a literal in ChooseFranceInEvmbr. It is an independent statement of the exact text the add-in must write, and I prefer not to derive it from the function that fills the cell.

Take the member US as an example. Under the present lines the cell receives =EVMBR("","US","","Entity"), France is chosen, OK is pressed, and the expected formula is =EVMBR("","FR","","Entity"). Under the new play the cell receives the same US formula and France is chosen again, but Cancel is pressed and the expected formula is the US one. I also check that the cell's value is US. The existing test expects the value FR for the member FR, so the same function probably answers US for US.

The mistyped member deserves its own cancelled case. The comment above the existing test says that the model refuses NOSUCH and that the selector starts on the dimension's default member. The selector therefore begins on something that differs from the cell, and a careless implementation could replace NOSUCH with that default even when the user backs out. The new case expects the formula to keep NOSUCH. I assert nothing about the value there, because these lines do not say what EVMBR answers for a member the model refuses.

Cancelling could also leave the add-in in a state where the next double-click does nothing or drops the choice. One more test therefore cancels on B2 and then chooses France on C2 in the same session. It expects FR as the value of C2, and it expects B2 to hold its US formula still. The last check also catches a choice that is written late into the cell of the cancelled dialog.

The Work Status side needs more care about its starting point. A test that only cancels would have to know which state the context has beforehand, and that may depend on the test that ran earlier. I therefore submit the status first, through the same path as the existing test, and only then open the dialog again, choose another state and cancel. EVLCK must then answer Submitted for the argument 0 and admin for the argument 1, exactly as the existing test expects after a plain OK.

The second play needs a state other than Submitted, and Submitted is the only state name that these tests use. Inventing another name would tie the test to a guess about the sample model. Instead, I take the first item of the State list that is not Submitted. This needs System.Linq for Cast and FirstOrDefault, because the Items collection of a ComboBox is not generic.

Such a search can fail silently, and then the test would cancel a dialog in which nothing was changed. I keep the selected item after the choice and assert that it is neither null nor Submitted. If the list offered only Submitted, FirstOrDefault would give null, the selection would be cleared, and the test would fail on the null check instead of passing without having tried anything. Reading SelectedItem back also covers a dialog that reverts the selection by itself.

I write the EVLCK formulas after the cancelled dialog and not before it. A cell calculated earlier might simply keep its old answer, and Submitted in such a cell would prove little. On a new workbook, a formula entered after Cancel has to be calculated at that moment. If EVLCK kept answers inside the add-in, this check would be weaker, and that still has to be checked in the add-in's code.

I considered turning the existing tests into theories with the button as data. The outcomes differ in more than one value, though: OK leads to a fixed FR formula, Cancel leads to the original one, and the work status case needs an earlier submission. A theory would need branches in its body, while separate facts say in their names what each case promises. I also leave out the files connection dialog, since the lines near it give me no observable result to compare after a cancel.

One assumption remains to be confirmed. The third argument of In is "OK" in the lines I start from, and it is probably the caption of the button to press. Both dialogs therefore need a button captioned Cancel, which is usual for such dialogs but should be confirmed when the tests first run. The class comment also has to mention the cancelled dialogs, because it describes what these tests cover.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Xunit;
@@ -8,7 +9,8 @@
 {
     // The jobs that reach members of the connection and of its model: the member selector of EVMBR, the work
     // status read by EVLCK, the server workbooks of EPMLink and EPMPathLink, the message of an error box and the
-    // preferences applied to the current view. Each test runs connected to the local server on a new workbook.
+    // preferences applied to the current view. The member selector and the work status dialog are also left by
+    // Cancel, which must write nothing. Each test runs connected to the local server on a new workbook.
     [Collection("AddIn")]
     public class ConnectionMembersTests
     {
@@ -57,12 +59,29 @@
             }
         }
 
-        // Double-clicks an EVMBR cell of the Entity dimension on the member given and chooses France in the member selector.
+        // The EVMBR formula of the Entity dimension on the member given.
+        private static string EvmbrOn(string member) => "=EVMBR(\"\",\"" + member + "\",\"\",\"Entity\")";
+
+        // Double-clicks an EVMBR cell on the member given, chooses France in the member selector and leaves it by
+        // the button given.
+        private void PlayFranceInEvmbr(Excel.Range cell, string member, string button)
+        {
+            cell.Formula = EvmbrOn(member);
+            using (In("Member Selector", form => Find<ListBox>(form, "Members").SelectedItem = "France", button))
+                DoubleClick(cell);
+        }
+
+        // Chooses France and gives the choice up: the cell keeps the member given.
+        private void CancelFranceInEvmbr(Excel.Range cell, string member)
+        {
+            PlayFranceInEvmbr(cell, member, "Cancel");
+            Assert.Equal(EvmbrOn(member), cell.Formula);
+        }
+
+        // Chooses France and accepts the choice: the cell goes from the member given to France.
         private void ChooseFranceInEvmbr(Excel.Range cell, string member)
         {
-            cell.Formula = "=EVMBR(\"\",\"" + member + "\",\"\",\"Entity\")";
-            using (In("Member Selector", form => Find<ListBox>(form, "Members").SelectedItem = "France", "OK"))
-                DoubleClick(cell);
+            PlayFranceInEvmbr(cell, member, "OK");
             Assert.Equal("=EVMBR(\"\",\"FR\",\"\",\"Entity\")", cell.Formula);
         }
 
@@ -76,6 +95,29 @@
             });
         }
 
+        [Fact]
+        public void AMemberSelectorLeftByCancelKeepsTheMemberOfEvmbr()
+        {
+            OnSheet(sheet =>
+            {
+                CancelFranceInEvmbr(sheet.get_Range("B2"), "US");
+                Assert.Equal("US", sheet.get_Range("B2").Value2);
+            });
+        }
+
+        // The choice made after a cancelled one goes to its own cell only.
+        [Fact]
+        public void AMemberSelectorLeftByCancelOpensAgainOnTheNextDoubleClick()
+        {
+            OnSheet(sheet =>
+            {
+                CancelFranceInEvmbr(sheet.get_Range("B2"), "US");
+                ChooseFranceInEvmbr(sheet.get_Range("C2"), "US");
+                Assert.Equal("FR", sheet.get_Range("C2").Value2);
+                Assert.Equal(EvmbrOn("US"), sheet.get_Range("B2").Formula);
+            });
+        }
+
         // The model refuses the mistyped member, so the selector starts on the dimension's default member.
         [Fact]
         public void ADoubleClickOnAMistypedEvmbrMemberOpensTheMemberSelectorOfItsDimension()
@@ -83,13 +125,56 @@
             OnSheet(sheet => ChooseFranceInEvmbr(sheet.get_Range("B3"), "NOSUCH"));
         }
 
+        // Neither the default member nor the chosen one replaces the mistyped member.
+        [Fact]
+        public void AMemberSelectorLeftByCancelKeepsAMistypedEvmbrMember()
+        {
+            OnSheet(sheet => CancelFranceInEvmbr(sheet.get_Range("B3"), "NOSUCH"));
+        }
+
         [Fact]
         public void EvlckAnswersTheWorkStatusGivenToItsContext()
         {
             OnSheet(sheet =>
             {
-                using (In("Work Status", form => Find<ComboBox>(form, "State").SelectedItem = "Submitted", "OK"))
-                    Click("EditWorkstatusButton");
+                SubmitWorkStatus();
+                sheet.get_Range("A1").Formula = "=EVLCK(\"Finance\",0)";
+                sheet.get_Range("A2").Formula = "=EVLCK(\"Finance\",1)";
+                Assert.Equal("Submitted", sheet.get_Range("A1").Value2);
+                Assert.Equal("admin", sheet.get_Range("A2").Value2);
+            });
+        }
+
+        // Opens the work status dialog, plays its list of states and leaves it by the button given.
+        private void PlayWorkStatus(System.Action<ComboBox> play, string button)
+        {
+            using (In("Work Status", form => play(Find<ComboBox>(form, "State")), button))
+                Click("EditWorkstatusButton");
+        }
+
+        private void SubmitWorkStatus() => PlayWorkStatus(state => state.SelectedItem = "Submitted", "OK");
+
+        // Chooses the first state other than Submitted and gives the choice up.
+        private void CancelAnotherWorkStatus()
+        {
+            object chosen = null;
+            PlayWorkStatus(state =>
+            {
+                state.SelectedItem = state.Items.Cast<object>().FirstOrDefault(item => !"Submitted".Equals(item));
+                chosen = state.SelectedItem;
+            }, "Cancel");
+            Assert.NotNull(chosen);
+            Assert.NotEqual("Submitted", chosen);
+        }
+
+        // The formulas are written after the cancelled dialog, so that they read the status it left.
+        [Fact]
+        public void AWorkStatusDialogLeftByCancelKeepsTheStatusOfItsContext()
+        {
+            OnSheet(sheet =>
+            {
+                SubmitWorkStatus();
+                CancelAnotherWorkStatus();
                 sheet.get_Range("A1").Formula = "=EVLCK(\"Finance\",0)";
                 sheet.get_Range("A2").Formula = "=EVLCK(\"Finance\",1)";
                 Assert.Equal("Submitted", sheet.get_Range("A1").Value2);
